SetPlateGroupBack keeps pieces that GetiPlateGrp would refuse for the same slab: low-power orders on a quality-grade-4 slab without the low-power flag, vacuum orders on a non-vacuum slab, and pieces far narrower than the slab. Callers who need the two paths to agree have no way to ask for the stricter piece screening. Offer it as an opt-in; existing calls keep today's results.

The piece loop in SetPlateGroupBack opens with a comment saying it omits the low-power, vacuum and too-narrow rejections of GetiPlateGrp. It runs ChkDisMea_CAD, computes WID_MARGIN_iPlateFic, and applies the two upper width limits: the long-piece rule and the rule that ORD_WID plus margin may exceed tSlab.WID + 5 by nothing. Then it goes straight to the OVER_FL and standard checks. Nothing stops a piece whose ordered width plus margin falls below tSlab.WID - 1000. An order with FLG_LOWPOWER "1" or VAC_FLG "1" also passes on a slab that cannot serve it. Those pieces land in gltTbPlateUseGrp, and the two bounded lists are rebuilt from that. So the lighter path can offer plates that the per-group path would never accept for the same slab.

Simply adding the three checks would change what every current caller gets. The known caller passes only the list and the slab. So I add an optional trailing bool, blnFullChk, defaulting to false. With false, every branch is skipped and the loop behaves exactly as now. With true, the three checks apply with the same conditions GetiPlateGrp uses. I prefer an option on the existing method to a second copy of the whole screening, because the method already duplicates GetiPlateGrp heavily. Another near-copy would only drift further.

The low-power and vacuum checks need nothing computed in the loop, so they go at the top of the uncached branch, where the misleading comment stands now. The comment gets rewritten to say the rejections are off by default and that blnFullChk turns them on. The too-narrow check needs WID_MARGIN_iPlateFic, so it sits right after the upper width limit, ahead of the OVER_FL tests, as in GetiPlateGrp. The vacuum check runs before ChkDisMea_CAD here rather than after. That does not change any verdict, because every rejection records true for the ORD_NO-ORD_ITEM key and moves on. Sibling pieces of a rejected item still follow the cached verdict. I leave out the logger.Info("1") that GetiPlateGrp emits on the low-power branch; it carries no information.

Two examples. First, take a slab with WID 2500 and a piece with ORD_WID 1400, no matching margin row, so the margin is 63. Today 1463 only has to stay under 2505, so the piece is accepted. With blnFullChk true, 1463 is below 1500, the item is marked rejected, and if it was the only item the group is not appended. Second, take a low-power order on a slab with FLG_LOWPOWER "0" and QUALITY_GRD "4". It is accepted today and refused with the flag on.

The group-level gates stay as they are, and the OVER_FLG and ASTM A36 gates are still absent from this path. The rebuilt gltTbPlatePzGrp and glTHKGRP still draw on all of gltTbPlateUseGrp, so groups left by earlier calls are unaffected by the flag. A test should cover three cases. The narrow piece and the low-power piece should be kept with the default and dropped with true. An item whose first piece is rejected should have its second piece dropped without being checked again.

@@ -234,7 +234,8 @@
         /// </summary>
         /// <param name="ltTbPlateGrp"></param>
         /// <param name="tSlab"></param>
-        public static void SetPlateGroupBack(IList<TB_PLATE_GRP> ltTbPlateGrp, TB_SLAB tSlab)
+        /// <param name="blnFullChk">When true, pieces also get the low-power, vacuum and too-narrow checks of GetiPlateGrp</param>
+        public static void SetPlateGroupBack(IList<TB_PLATE_GRP> ltTbPlateGrp, TB_SLAB tSlab, bool blnFullChk = false)
         {
             try
             {
@@ -337,9 +338,19 @@
                         if (glLtPlate.Contains(iPlateFic.PL_CD)) { continue; }
                         if (glOrdItemBoo.ContainsKey(iPlateFic.ORD_NO + "-" + iPlateFic.ORD_ITEM) == false)
                         {
-                            // This piece loop omits the low-power, vacuum and too-narrow
-                            // rejections of GetiPlateGrp; the remaining checks and the per-item
-                            // cache behave the same.
+                            // By default this piece loop omits the low-power, vacuum and
+                            // too-narrow rejections of GetiPlateGrp; blnFullChk turns them on.
+                            // The remaining checks and the per-item cache behave the same.
+                            if (blnFullChk && iPlateFic.Order.FLG_LOWPOWER == "1" && tSlab.FLG_LOWPOWER == "0" && tSlab.QUALITY_GRD == "4")
+                            {
+                                glOrdItemBoo.Add(iPlateFic.ORD_NO + "-" + iPlateFic.ORD_ITEM, true); continue;
+                            }
+
+                            if (blnFullChk && tSlab.VAC_FLG == "0" && iPlateFic.Order.VAC_FLG == "1")
+                            {
+                                glOrdItemBoo.Add(iPlateFic.ORD_NO + "-" + iPlateFic.ORD_ITEM, true); continue;
+                            }
+
                             if (ChkDisMea_CAD(iPlateFic.Order, tSlab) == false)
                             {
                                 glOrdItemBoo.Add(iPlateFic.ORD_NO + "-" + iPlateFic.ORD_ITEM, true); continue;
@@ -363,6 +374,11 @@
                             }
 
 
+
+                            if (blnFullChk && iPlateFic.ORD_WID + WID_MARGIN_iPlateFic < tSlab.WID - 1000)
+                            {
+                                glOrdItemBoo.Add(iPlateFic.ORD_NO + "-" + iPlateFic.ORD_ITEM, true); continue;
+                            }
 
                             if ((tSlab.OVER_FL == "2" || tSlab.OVER_FL == "3" || tSlab.OVER_FL == "5" || tSlab.OVER_FL == "6" || tSlab.OVER_FL == "22" || tSlab.OVER_FL == "33")
                             && (iPlateFic.Order.STDSPEC.Contains("G2-0345B-SANY-YC") || iPlateFic.Order.STDSPEC.Contains("G2-GB/T-Q345B-SANY")))
